When several tips fire close together, for example a level-up tip plus a word tip or two level-ups in a row, every tip spawns at exactly the same anchored position. They draw on top of each other and the earlier ones can't be read. There is also no limit on how many can pile up at once.

Designers should be able to set, in the inspector, a vertical spacing so that tips shown together stack instead of overlapping. They should also be able to set an optional cap on how many stay on screen, with the oldest dropped first. With both left at their defaults, behaviour must stay exactly as it is today.

Each of the three show methods does the same thing. It spawns a pooled prefab under this transform and copies the x and y of `rectTrans.anchoredPosition3D` onto it with z forced to 0. It then adds the tip to `specialAniList`, activates the panel and registers a completion callback that removes the tip from the list and recycles it. The comment above the position line in `ShowRoleUpLvAni` states the consequence plainly: every tip starts from the same spot. That is fine for a single tip. It breaks down as soon as two overlap in time, because the second covers the first for its whole animation. Nothing bounds the list either, so a burst of level-ups stacks an unbounded number of identical tips in one place.

The fix needs two inspector options. The first is a vertical spacing, `tipSpacing`, which offsets a new tip upward from `rectTrans`. The second is `maxTips`, which caps the list. Both default to 0. A spacing of 0 puts every tip back on the base position. A cap of 0 is read as "no limit". That keeps prefabs that are never re-tuned behaving exactly as now. `UIMgr` only holds a `PanelShowTips` reference, and no public method changes signature, so callers are unaffected.

The obvious offset is `specialAniList.Count * tipSpacing`, but it goes wrong when tips finish out of order or while others are still showing. With tips in slots 0, 1 and 2, the slot-0 tip can finish first. Count is then 2, so the next tip lands on slot 2, right on top of the third tip, while slot 0 sits empty. Reading the live y of existing tips to find a gap is no better, because the tips probably animate their own positions. I track an explicit slot per tip in a `Dictionary<GameObject, int>`. A new tip takes the lowest slot not currently in use. Freed slots are reused, and the stack stays as compact as the tips actually on screen.

A slot map only stays correct if every exit from the list also frees the slot. Today there are three exit paths, each written out by hand: the per-tip callbacks, the inactive-parent sweep in `checkRoleUpLvAni`, and `HideAll`. The cap adds a fourth. I fold "remove from list, forget slot, recycle" into one private `recycleTip` and route all four through it. Adding the slot bookkeeping to each site separately would invite the one that gets forgotten. Placement goes into a matching `addTip`, which replaces the duplicated position line and the `Add` call in all three show methods. That removes three copies of the same `new Vector3(...)` expression.

Inside `addTip`, the order matters. The cap runs first: while `maxTips > 0` and the list already holds `maxTips` or more entries, it recycles `specialAniList[0]`, which is the oldest entry because entries are appended. Only after that does it pick a slot, so a slot just freed by the cap can go to the new tip. It then sets `anchoredPosition3D` to the base x, base y plus `slot * tipSpacing`, and z 0, and appends the tip to the list. The new tip is already spawned when the cap runs, so the object being recycled can never be the one just handed out by the pool.

Here is an example with `rectTrans` at anchored (0, 100). Today, three level-ups in a row all sit at (0, 100, 0). With `tipSpacing` 40 and `maxTips` 0, they sit at y 100, 140 and 180. If the first finishes and a word tip then arrives, it takes slot 0 and appears at y 100, not at 180 where it would cover the third. Adding `maxTips` 2 to the same sequence changes it: the third level-up first recycles the oldest, freeing slot 0, and then takes that slot at y 100. The tip that was in slot 1 stays at 140.

One edge case carries over from existing behaviour. When the cap or the sweep recycles a tip early, that tip's completion callback may still fire later. `HideAll` already has the same situation. The callback now calls `recycleTip`, so the list and dictionary removals are harmless no-ops and the pool call repeats exactly as it would today. Probably the pool deactivating the object stops the tip's own animation anyway. I don't add a guard against the repeat, because that would change what `HideAll` does today, and nothing asks for that.

The rest of the structure stays put. `checkRoleUpLvAni` still walks backwards and still hides the panel when the list empties. `HideAll` still empties the list, and with it the slot map, then hides the panel. Sounds and the `ShowWordTip` call are untouched. The cap recycles silently, which matches how the sweep already drops tips without feedback. The header comment says tips spawn at `rectTrans`'s anchored position, which becomes only partly true, so I amend it to mention stacking and the cap. I also rewrite the "same spot" comment in `ShowRoleUpLvAni`.

Tests should pin down four things. With spacing 0 and cap 0, every tip gets exactly the base position, the same as now. With spacing s, concurrent tips get distinct y values at multiples of s, and a freed lower slot is reused before any higher one. With a cap of n, the list never exceeds n after a show call, and the evicted entry is always the earliest one added. After `HideAll` or a full sweep, the next tip starts again at slot 0.

I leave x untouched and stack only upward. A downward or horizontal stack can be had later with a negative spacing or a separate option, but nothing in the current tips suggests that need.

@@ -1,5 +1,6 @@
 /*
- * Spawns pooled tip prefabs under this object at rectTrans's anchored position and keeps them in
+ * Spawns pooled tip prefabs under this object at rectTrans's anchored position, stacked upwards by
+ * tipSpacing per occupied slot and capped at maxTips, and keeps them in
  * specialAniList while they play. Each spawn activates this object, and each prefab's completion
  * callback removes and recycles its own entry. Update also recycles any entry whose parent object
  * is inactive, then hides this object once the list is empty. HideAll recycles everything at once.
@@ -23,6 +24,19 @@
     /// non-empty.
     /// </summary>
     List<GameObject> specialAniList = new List<GameObject>();
+    /// <summary>
+    /// Vertical distance between tips shown at the same time. 0 keeps every tip on the same spot.
+    /// </summary>
+    public float tipSpacing = 0f;
+    /// <summary>
+    /// Most tips kept on screen at once; the oldest is recycled when a new one would exceed it.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxTips = 0;
+    /// <summary>
+    /// Stack slot taken by each tip in specialAniList; a finished tip frees its slot for the next.
+    /// </summary>
+    Dictionary<GameObject, int> tipSlots = new Dictionary<GameObject, int>();
 
     private void Update()
     {
@@ -32,17 +46,15 @@
     public void ShowRoleUpLvAni()
     {
         GameObject ani = Data.self.uiPool.SetSpawn(showRoleUpLvAni, Vector3.zero, Quaternion.identity, transform, true);
-        // Copies the x and y of rectTrans and forces z to 0, so every tip starts from the same
-        // spot.
-        ani.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(ani);
+        // Places the tip in the lowest free slot above rectTrans, so tips shown together do not
+        // cover each other.
+        addTip(ani);
         gameObject.SetActive(true);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Ani);
         // The callback both unlists and recycles the tip, so a finished tip does not wait for the
         // Update sweep.
         ani.GetComponent<ShowTips>().CheckAni(()=> {
-            specialAniList.Remove(ani);
-            Pool.SetRecycleOrDestroy(ani);
+            recycleTip(ani);
         });
 
     }
@@ -50,14 +62,12 @@
     public void ShowFlowerChangePropAni()
     {
         GameObject ani = Data.self.uiPool.SetSpawn(flowerChangePropAni, Vector3.zero, Quaternion.identity, transform, true);
-        ani.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(ani);
+        addTip(ani);
         gameObject.SetActive(true);
         // Uses the same level-up sound as ShowRoleUpLvAni.
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Ani);
         ani.GetComponent<ShowTips>().CheckAni(() => {
-            specialAniList.Remove(ani);
-            Pool.SetRecycleOrDestroy(ani);
+            recycleTip(ani);
         });
 
     }
@@ -66,13 +76,11 @@
     public void ShowWordTips(string word)
     {
         GameObject go = Data.self.uiPool.SetSpawn(showWordTips, Vector3.zero, Quaternion.identity, transform, true);
-        go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(go);
+        addTip(go);
         gameObject.SetActive(true);
         // No sound here; ShowWordTips runs its own rise and fade and calls back at the end.
         go.GetComponent<ShowWordTips>().ShowWordTip(word, () => {
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            recycleTip(go);
         });
     }
 
@@ -84,8 +92,7 @@
             GameObject go = specialAniList[i];
             if (!go.transform.parent.gameObject.activeSelf)
             {
-                specialAniList.Remove(go);
-                Pool.SetRecycleOrDestroy(go);
+                recycleTip(go);
             }
         }
 
@@ -100,8 +107,7 @@
         for (int i = specialAniList.Count - 1; i >= 0; i--)
         {
             GameObject go = specialAniList[i];
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            recycleTip(go);
         }
 
         if (specialAniList.Count <= 0)
@@ -110,4 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Positions a freshly spawned tip and lists it. Recycles the oldest tips first when maxTips
+    /// would be exceeded, then gives the tip the lowest free slot, offset upwards from rectTrans by
+    /// slot * tipSpacing with z forced to 0.
+    /// </summary>
+    void addTip(GameObject tip)
+    {
+        if (maxTips > 0)
+        {
+            while (specialAniList.Count >= maxTips)
+            {
+                recycleTip(specialAniList[0]);
+            }
+        }
+
+        int slot = 0;
+        while (tipSlots.ContainsValue(slot))
+        {
+            slot++;
+        }
+        tipSlots[tip] = slot;
+
+        Vector3 basePos = rectTrans.anchoredPosition3D;
+        tip.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(basePos.x, basePos.y + slot * tipSpacing, 0);
+        specialAniList.Add(tip);
+    }
+
+    /// <summary>
+    /// Unlists a tip, frees its slot and hands it back to the pool.
+    /// </summary>
+    void recycleTip(GameObject tip)
+    {
+        specialAniList.Remove(tip);
+        tipSlots.Remove(tip);
+        Pool.SetRecycleOrDestroy(tip);
+    }
+
 }
